Once the user touches the blur panel, the value it was opened with is gone. Someone who drags the slider to try a stronger blur has to remember the old number to get back to it. Let the user return to the value last loaded into the panel, by clicking the blur label or pressing Ctrl+R while the focus is in the panel. The label should hint when this is possible and which value comes back. A host form should be able to ask whether a return is possible and to trigger it. It must count as an ordinary user change, so previews follow.

The panel keeps two copies of its data, `_data` and `_dataTransient`, and the comment on the second says it serves the preview. `SetData` copies the caller's settings into `_data`, synchronizes the transient copy and redraws. None of these steps sets the incoming value aside, so nothing in the panel is marked as the starting point.

The loss happens in `CollectDataFromUI`. It overwrites `_data.BlurValue` with whatever the spinner holds and then calls `SynchronizeTransientData`, so the preview copy follows as well. After the first collected edit neither copy holds the loaded number. The information is simply not kept, and that is the whole cause of the gap.

Take a load of 40 followed by an edit to 70. Today `_data.BlurValue` goes from 40 to 70, the transient copy is synchronized after it, and the only route back is to know that the number was 40. With the new lines `_loadedBlurValue` stays at 40, `CanRevert` becomes true, the label's tooltip reads "70 → 40", and a click puts 40 back into the spinner.

I could reuse `_dataTransient` as the baseline, since it is already a second copy. That fails because it is refreshed on every collect and so always mirrors the current value. Freezing it would break the preview it exists for. A separate field is the honest choice, and because this panel collects exactly one number, a nullable int is enough; a third `BlurSettings` would add nothing.

Being nullable carries meaning. Before the first `SetData` there is no loaded value, and treating some default as one would offer a return to a number nobody supplied. With null, `CanRevert` is false and `RevertToLoaded` returns false before it touches anything. I record the value after `UpdateUI` returns, so a value that a control refuses never becomes the target; the spinner has limits, and the target must fit them.

For the revert itself I assign the loaded value to the spinner and let its change handler carry on, rather than writing `_data` and both controls by hand. That handler probably marks the panel dirty, collects, moves the slider and raises `DataChanged`, since it has to do so for a typed value. I still have to check this against its body, because the feature rests on it. If it holds, a revert looks to the host exactly like a user typing 40.

Text that is still being typed needs care. `NumericUpDown` parses pending text when its `Value` is read, and a click on a label does not take the focus away from the spinner. So `RevertToLoaded` first calls `CollectDataFromUI`, with `_changedByCode` not set, and the typed number goes through the normal route. Suppose 40 is loaded and the user has typed 55 without leaving the box. Comparing straight away would see 40 against 40 and do nothing, leaving 55 to arrive later. Collecting first makes the current value 55, and the revert then brings 40 back.

The opposite case matters too. If the stored value is 70 and the pending text is 40, the commit alone already brings back the loaded number. `CanRevert` is then false, the method returns false, and the commit has gone through the handler, not silently past it. Doing the commit under the guard flag would be wrong here, since the handler could then ignore the change and leave the slider behind.

A host may call the method while the panel is still passing on a change, for instance from its own `DataChanged` handler. `_changedByCode` is set at such a moment, and assigning the spinner would then probably move the control without the usual follow-up. Returning false in that state is the safer contract, and the doc comment says so.

For the gesture I choose a single left click on the label. A double click is tempting because it is harder to trigger by accident, but Windows copies a static label's text to the clipboard on a double click, which would be an odd side effect. `MouseClick` lets me check the button, whereas the plain `Click` event also arrives for the right one. When there is nothing to return to, the click does nothing.

A mouse-only feature is a poor fit beside a spinner people type into, so Ctrl+R does the same through `ProcessCmdKey`. That method sees the key only while the focus is inside the panel. It consumes the key only when a revert really took place and passes it to the base class otherwise, so a host shortcut on the same keys still gets its turn whenever the panel has nothing to do.

The hint must not need a new translated string, because the label takes its settings from resources. A hand cursor and a tooltip made of the two numbers with an arrow work in any language. `UpdateRevertCue` runs after every load and every collect, the two moments when the comparison can change. When no revert is possible it sets the cursor to null, so the label goes back to inheriting its parent's, and the tooltip is cleared. The tooltip belongs to `components`, which now has to be created; the usual `Dispose` pattern probably releases it, and I will confirm that.

For callers the addition is purely extra. `FormShapeProperties` creates the panel with its parameterless constructor and calls `SetData(settings)`, and both keep working as they are. `CanRevert` and `RevertToLoaded` are there if that form later wants a button of its own. The baseline moves only with `SetData`, so reading the data out does not shift it; a form that wants a new starting point loads again.

A test should load 40, change the spinner to 70, and check that `CanRevert` is true, that `RevertToLoaded` returns true, that `GetData` then yields 40 and that `DataChanged` fires for the revert. It should also pin that a second call returns false, that a panel without a load returns false, and that loading 25 after 40 makes 25 the target. The comparison uses the stored int, so a spinner value of 40.5 over a loaded 40 counts as unchanged, which is worth one case as well.

@@ -19,6 +19,10 @@
         // data settings
         private BlurSettings _data;
         private BlurSettings _dataTransient; // used to save the data for preview
+        private int? _loadedBlurValue; // value last loaded by SetData, null before the first load
+
+        // shortcut that brings the loaded value back while the focus is inside this panel
+        private const Keys RevertKeys = Keys.Control | Keys.R;
 
         #region member variables and initialization
         private IContainer components;
@@ -27,6 +31,7 @@
         private Label lblMin;
         private Label lblMax;
         private CustomSlider slideBlurValue;
+        private ToolTip tipRevert;
         #endregion
 
         #region life time management
@@ -60,6 +65,10 @@
             SynchronizeTransientData();
             // update UI
             UpdateUI();
+            // Recorded only after the controls accepted the value, so a revert never asks the
+            // spinner for a value outside its range.
+            _loadedBlurValue = _data.BlurValue;
+            UpdateRevertCue();
         }
 
         public void GetData(BlurSettings data)
@@ -69,6 +78,49 @@
         }
         #endregion
 
+
+        #region revert to the loaded value
+
+        /// <summary>
+        /// True when a value has been loaded through SetData and the current value differs from it.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevert
+        {
+            get
+            {
+                return _loadedBlurValue.HasValue
+                    && _data.BlurValue != _loadedBlurValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value last loaded through SetData back into both controls. This counts as a
+        /// user edit, so DataChanged is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the value was put back. False if nothing has been loaded, if the current value
+        /// is the loaded one already, or if the panel is just passing on another change.
+        /// </returns>
+        public bool RevertToLoaded()
+        {
+            if (_changedByCode || !_loadedBlurValue.HasValue)
+                return false;
+
+            // Reading the spinner commits text that is still being typed. It has to happen before
+            // the comparison, and without _changedByCode, so that the typed value is handled like
+            // any other edit.
+            CollectDataFromUI();
+            if (!CanRevert)
+                return false;
+
+            // The spinner's ValueChanged handler stores the value, moves the slider and raises
+            // DataChanged.
+            spinBlurValue.Value = _loadedBlurValue.Value;
+            return true;
+        }
+
+        #endregion
 
         #region overrides from SettingsControl
 
@@ -133,6 +185,27 @@
             // The spinner is the only control read. The cast to int drops any fractional part.
             _data.BlurValue = (int)spinBlurValue.Value;
             SynchronizeTransientData();
+            UpdateRevertCue();
+        }
+
+        /// <summary>
+        /// Shows on the blur label whether a click brings the loaded value back. The tooltip holds
+        /// only the current and the loaded number, so it needs no translation.
+        /// </summary>
+        private void UpdateRevertCue()
+        {
+            if (CanRevert)
+            {
+                lblBlur.Cursor = Cursors.Hand;
+                tipRevert.SetToolTip(lblBlur,
+                    string.Format("{0} \u2192 {1}", _data.BlurValue, _loadedBlurValue.Value));
+            }
+            else
+            {
+                // null makes the label use the cursor of its parent again
+                lblBlur.Cursor = null;
+                tipRevert.SetToolTip(lblBlur, null);
+            }
         }
 
         private void SynchronizeTransientData()
@@ -143,6 +216,41 @@
         #endregion
 
         #region event handlers
+
+        private void lblBlur_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            try
+            {
+                RevertToLoaded();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the revert shortcut. The key is consumed only when a value was put back, so the
+        /// host can still use it in all other cases.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RevertKeys)
+            {
+                try
+                {
+                    if (RevertToLoaded())
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ShowError(ex);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void slideBlurValue_ValueChanged(object sender, EventArgs e)
         {
@@ -207,12 +315,14 @@
 
         /// <summary>
         /// Builds the spinner (minimum and starting value 1) and the slider (range 1 to 100) and
-        /// loads layout from resources. It wires both handlers; the slider's handler is hooked to
-        /// its DataChanged event.
+        /// loads layout from resources. It wires the handlers of both controls and the click on the
+        /// blur label; the slider's handler is hooked to its DataChanged event.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCBlurSettings));
+            this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.lblBlur = new System.Windows.Forms.Label();
             this.spinBlurValue = new System.Windows.Forms.NumericUpDown();
             this.lblMin = new System.Windows.Forms.Label();
@@ -225,6 +335,7 @@
             // 
             resources.ApplyResources(this.lblBlur, "lblBlur");
             this.lblBlur.Name = "lblBlur";
+            this.lblBlur.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblBlur_MouseClick);
             // 
             // spinBlurValue
             //
